With debug logging on, a web search that opens correctly can still end up in the log as an error. When the address goes to a browser that is already open, the system starts no new process. The search service treats that as a failed launch, and then fails itself while composing the message about it. Anyone reading the log is told that a working search did not launch, with an unrelated exception attached. A search taken over by a running program should be logged as a success, and only genuine launch errors should appear as errors.

The trouble sits in how the outcome of the launch is read. The code keeps the return value of process.Start() in a variable called success, and when debug logging is enabled it picks one of two messages from it. True gives "Successfully launched", and false gives a "Failed to launch" text that also quotes process.ExitCode. Both halves of that false branch are wrong: false is not a failure here, and the exit code cannot be read at that point.

Process.Start() returns false when no new process resource was started, and the usual reason is that an existing process was reused. For a web address that is an everyday case. The shell gives the address to the default browser, the browser is already open, and the page appears in a new tab. A launch that really goes wrong, such as an address with no program registered for it, comes out of Start() as an exception instead.

The second half makes it worse. After a false return the Process object has no process behind it, so its ExitCode property throws an InvalidOperationException. That happens while the debug message is being built, inside the same try block as the launch. The catch block therefore takes it for a launch failure and writes an error entry with that exception attached, although the page is already in front of the user. The intended debug line never gets written at all.

Take a service with the display name Directory and a full address of lookup?q=123, standing in for a complete one, with debug logging on and the browser open. Under the present lines Start() returns false, the false branch reads ExitCode, that throws, and the log receives an error beginning "Failed to launch webservice 'Directory'". Under the new lines the same false value selects a debug message saying that 'Directory' was passed on to a program that was already running, and no error is written.

Now take the same address with the browser closed, so that a new process is created and Start() returns true. The present lines write "Successfully launched 'Directory'" at debug level, and the new lines write exactly that text as well. The conditional never evaluates ExitCode on this path, which explains why the defect is easy to overlook: it only shows when the browser happens to be open already and the debug level is switched on.

That dependence on the log level deserves attention in its own right. With debug logging off, the message is never composed, ExitCode is never touched and a false return passes silently. So raising the level in order to look into something else introduces an error entry that was not there before. A diagnostic setting should add detail about what happened and not alter the verdict on it, and after the change the verdict is the same at either level.

The smallest remedy would be to drop the exit code from the message and keep the wording. That stops the exception, but the log would still claim a failure for a search that worked, only at a lower level. Another route is to test HasExited before reading ExitCode, but that property also needs an associated process and throws in the same situation. Neither deals with the real mistake, which is taking false to mean that the launch failed.

I prefer to move the launch into a small private method, StartAddress, which creates the Process, starts it and returns whether a new process came into being. Its documentation states what each value means. The reporting code then holds only a bool named startedNewProcess, with no Process object in reach, so nobody can later bring the exit code back into the message by accident. The old name, success, is what invited the misreading in the first place.

Disposal moves along with it. At present the Process is created ahead of the try block and released in a finally block with process?.Dispose(). Inside StartAddress a using statement does the same job over a shorter span, and releasing the object does not close the program that was started. The finally block in the search method then has nothing left to do and goes. Creating the object also falls under the try block now, so an exception there would be logged as well.

Real launch errors keep their present treatment. An exception from Start() leaves StartAddress, after the using statement has released the object, and reaches the same catch block with the same error text and the exception attached. It still does not travel on to the caller. I keep the debug report inside the try block too, because moving it out would let an exception raised while reporting escape into the returned task, and nothing about this problem asks for that.

Callers need no adjustment. The signature of SearchAsync stays as it is, and several view models start a search and forget the returned task, so the log is the only place where the outcome can be seen. That is a good reason for it to be right. What a person notices is confined to the log: the false error disappears, a new debug text covers the handed-over case, and the text that quoted an exit code no longer exists.

I leave ProcessStartInfo built from the address alone, as it is today. Whether the shell is used then follows the platform default, and the handed-over case presupposes that it is. Setting that option explicitly would be a separate decision about which runtimes are supported. The comments at the top and on SearchAsync should, however, say that an address taken over by a running program counts as launched, since that rule is easy to forget.

A test of this would have to get between the code and Process.Start(), which a private static method does not allow directly, so a manual check is probably the practical one. With debug logging on, a search with the browser already open should give one debug line about a running program and no error. A search that does create a process should give the familiar success line. An address with an unregistered scheme should still give an error entry and no exception for the caller.

@@ -1,7 +1,8 @@
 /*
  * Opens a configured web search service with a search term placed into its address. SearchAsync
  * asks the provider for the service to use, builds the address with FormatWebServiceSearchAddress
- * and starts it as a process on a worker thread. Launch errors are logged rather than thrown. An
+ * and starts it as a process on a worker thread. Launch errors are logged rather than thrown; an
+ * address that an already running program takes over is a successful launch, not an error. An
  * empty or whitespace term throws before anything runs, and when no service is returned the call
  * does nothing.
  */
@@ -46,6 +47,15 @@
             get { return _webServiceProvider; }
         }
 
+        /// <summary>
+        /// Opens the web service to use with the search term placed into its address.
+        /// </summary>
+        /// <remarks>
+        /// The launch counts as successful whether the system starts a new process for the address
+        /// or passes it to a program that is already running. Only an exception on the way is
+        /// logged as a failed launch, and it is not passed on to the caller.
+        /// </remarks>
+        /// <param name="searchParam">The term to search for; it must not be empty or whitespace.</param>
         public async Task SearchAsync(string searchParam)
         {
 			if (String.IsNullOrWhiteSpace(searchParam))
@@ -60,8 +70,6 @@
 			// process starts.
 			await Task.Run(() =>
 				{
-					Process process = new Process();
-
 					try
 					{
 						if (this._log.IsVerboseEnabled)
@@ -75,13 +83,15 @@
                             _log.Verbose("Using search uri: '" + fullAddress + "'");
                         }
 
-                        // The full address is given as the file to start, with no arguments.
-                        process.StartInfo = new ProcessStartInfo(fullAddress);
-						var success = process.Start();
+						bool startedNewProcess = StartAddress(fullAddress);
 
 						if (this._log.IsDebugEnabled)
 						{
-							string msg = success ? "Successfully launched '" + webService.DisplayName + "'" :	$"Failed to launch '{webService.DisplayName}', process returned: '{process.ExitCode}'";
+							// Both outcomes are successful launches. A launch that goes wrong throws
+							// and is logged in the catch block below.
+							string msg = startedNewProcess
+								? "Successfully launched '" + webService.DisplayName + "'"
+								: $"Successfully passed '{webService.DisplayName}' on to a program that was already running";
 
                             _log.Debug(msg);
 						}
@@ -90,10 +100,6 @@
 					{
                         _log.Error("Failed to launch webservice '" + webService.DisplayName + "' to search for: '" + searchParam + "'", ex);
 
-					}
-					finally
-					{
-						process?.Dispose();
 					}
 				}).SuppressContextFlow();
         }
@@ -130,5 +136,27 @@
 			// "lookup?q=123".
 			return address + escapedParam;
         }
+
+        /// <summary>
+        /// Starts the given address and tells whether a new process was created for it. A launch
+        /// that goes wrong throws.
+        /// </summary>
+        /// <param name="fullAddress">The address to open, with the search term already in it.</param>
+        /// <returns>
+        /// True when a new process was started; false when the system passed the address to a
+        /// program that was already running, such as an open browser. Neither is a failure.
+        /// </returns>
+        private static bool StartAddress(string fullAddress)
+        {
+            using (var process = new Process())
+            {
+                // The full address is given as the file to start, with no arguments.
+                process.StartInfo = new ProcessStartInfo(fullAddress);
+
+                // After a false result no process is associated with this object, and reading
+                // members such as ExitCode would throw. Only the result itself is handed out.
+                return process.Start();
+            }
+        }
     }
 }
